The barcode control draws only the bars, so a printed or saved label carries no readable copy of the value, and nobody can check or type it in when a scan fails. Add an option to print the control's Text, centred, beneath the bars, in the saved image too.

Today `Draw` clears the background and optionally draws the top comment. It then encodes `Text` with `Code128.Encode` and fills a rectangle for every other width digit, starting at `left`. The size it returns is the wider of the comment and `x + left`, and the taller of the comment and `2 * top + height`. That is the top margin repeated below the bars. Nothing shows the encoded value in readable form. Besides the exception message `OnPaint` shows when drawing fails, the only text the control can draw is the free-form top comment, and it sits above the bars at fixed pixel offsets, not centred on them.

I add a boolean option in the "Barcode" category, in the same shape as `TopCommentShow`: a field plus a property whose setter calls `Invalidate`. It defaults to false, so current forms and the existing tests render exactly as before. I could reuse `BarcodeComment` for a bottom comment, but the caption should always match `Text`. Tying it to `Text` and the control's own `Font` means it can never drift from the bars. `OnTextChanged` already repaints, and `Control` repaints when `Font` changes.

Inside `Draw` I keep two running edges, `right` and `bottom`, starting at `x + left` and `top + height`. When the option is on, I measure `Text` and centre it under the span from `left` to `x`. I clamp its left edge at zero so a caption wider than the bars is not cut off. I widen `right` to the caption's right edge and push `bottom` down by the caption height. The return then becomes `right` and `bottom + top`. With the option off that equals the old `x + left` and `2 * top + height`. `BarcodeImage` sizes its bitmap from this return, so the saved image grows to hold the caption without further changes. The exception path in `OnPaint` is untouched, since `Code128.Encode` still throws before anything below the bars is drawn.

For example, at 96 dpi with the default margins, `top` is 19 and `height` is 38. Today the image height is 76 when the comment is shorter. With the caption on, it becomes 76 plus the ceiling of the caption's measured height. A test should check that turning the option on makes `BarcodeImage` taller and never narrower, and that turning it off restores the original size.

@@ -15,7 +15,7 @@
 		private BarcodeTypes _barcodeType = BarcodeTypes.Auto;
 		private double _barHeight = 400, _barWidth = 10, _leftMargin = 200, _topMargin = 200;
 		private readonly BarcodeComment _topComment;
-		private bool _topCommentShow;
+		private bool _topCommentShow, _textShow;
 		#endregion
 
 		public BarcodeControl()
@@ -49,6 +49,10 @@
 
 		[Category("Barcode")]
 		public bool TopCommentShow { get { return _topCommentShow; } set { _topCommentShow = value; Invalidate(); } }
+
+		/// <summary>Whether Text is printed, centred, beneath the bars in the control's Font.</summary>
+		[Category("Barcode")]
+		public bool TextShow { get { return _textShow; } set { _textShow = value; Invalidate(); } }
 
 		/// <summary>
 		/// A new bitmap of the barcode, sized to hold the comment, the margins and the bars.
@@ -120,7 +124,16 @@
 						g.FillRectangle(brush, x, top, width, height);
 					x += width;
 				}
-				return new Size(Math.Max(size.Width, x + left), Math.Max(size.Height, 2 * top + height));
+				int right = x + left, bottom = top + height;
+				if (_textShow)
+				{
+					SizeF text = g.MeasureString(Text, Font);
+					float textLeft = Math.Max(0, left + (x - left - text.Width) / 2);
+					g.DrawString(Text, Font, brush, textLeft, bottom);
+					right = Math.Max(right, (int)Math.Ceiling(textLeft + text.Width));
+					bottom += (int)Math.Ceiling(text.Height);
+				}
+				return new Size(Math.Max(size.Width, right), Math.Max(size.Height, bottom + top));
 			}
 		}
 
